The organisation-chart series always goes into the series gallery when its unit initializes, and the only thing here that takes it out again is the shutdown handler. A host that doesn't want to offer it, or wants to offer it only at times, has no proper way to say so.

Please add a public on/off option, `OrgSeriesInGallery`, that reports whether this unit has the series in the gallery, withdraws it and puts it back. It should start on. The editor class must stay registered throughout. Finalization should withdraw the series only if it is still there.

Registration here is all or nothing. The static constructor hands Finalization to the system unit and then calls RegisterOrgSeries, which registers the editor class and adds the series to the gallery under TeeMsg_GalleryOrgSeries on the TeeMsg_GalleryExtended page. Nothing records that this happened, and nothing lets a host say that it wants the series class available but not on offer.

A host could call Finalization itself, since it is public and does nothing but pass the series class to UnRegisterTeeSeries. That is a poor answer: it is the handler meant for shutdown, it will probably run again when the system unit works through its handlers, and its name tells a reader nothing about the gallery. Putting the series back through RegisterOrgSeries would also register the editor class a second time, although Finalization never removed it.

Skipping initialization isn't a way out either. TeeEditPro names this unit among its typeof entries, so a host using that package probably gets the series registered whether it asks or not. The choice therefore has to work after registration. A static constructor body runs once per type, so a later RunClassConstructor call on this type does not bring a withdrawn series back.

I want one boolean property, because the need is a state that can be read and set. A pair of public add and remove methods would leave the host to track where things stand. Passing a flag to RegisterOrgSeries would not help, as the static constructor makes that call before any host code can supply a value. The property sits over a private field, with two private methods doing the gallery work: one holds the existing RegisterTeeSeries call with the same name, page and integer argument 1, the other the existing one-element array and UnRegisterTeeSeries call.

The editor class stays out of the switch. Withdrawing the series means it is no longer offered for new charts; a chart that already contains one should still find its editor. Finalization already leaves the editor class registered today, so the property follows the same division. RegisterOrgSeries keeps calling RegisterClass first and then adds the series unconditionally, as it does now. A caller that invokes it directly gets the same two calls in the same order, and if the series had been withdrawn, the call puts it back and the property reads true again.

Take a host that sets the property to false as its first contact with the unit. The type has an explicit static constructor, so that runs first: the series is added and the field becomes true. The setter then sees false against true, calls UnRegisterTeeSeries once, and the field becomes false. Setting false again does nothing. Setting true calls RegisterTeeSeries once, without touching RegisterClass. The present code has no equivalent for that last step short of repeating the whole of RegisterOrgSeries.

Finalization changes in one respect. Suppose the host withdraws the series and shutdown follows. With the present lines the nearest sequence is two Finalization calls, and each one builds an array and calls UnRegisterTeeSeries, so the second asks for the removal of a class that has already gone. If Finalization simply sets the property to false, the second request is never made. For a host that never touches the option, the field is true at shutdown and the same single removal happens as today.

Two details need care. The field must change only after the chart unit's call returns, so that an exception from that call leaves the property at its previous value instead of claiming a change that didn't complete. The property also knows only about registrations made through this unit: if other code hands the same class directly to the chart unit's register or unregister methods, the field will not follow. I would rather state that in the property's comment than search the gallery for the class, since that would rest on chart internals that I would first have to check.

A test should pin down that the property is true after initialization, that setting it to false takes the series out of the gallery while the editor class can still be found, and that setting it back restores the entry with the same name and page. It should also check that repeating a value changes nothing, that Finalization after a withdrawal makes no further removal, and that RegisterOrgSeries after a withdrawal turns the property back on.

@@ -3,8 +3,9 @@
  * with the VCL class registry at static initialization. The constructor forces the class
  * constructors of its dependencies, which include the shape, strings, margins and legend scroll
  * bar editor units. It then hands Finalization to the system unit as a _FinalizeHandler and calls
- * RegisterOrgSeries. Finalization removes the same series class that RegisterOrgSeries added,
- * using the shared TOrgSeries.agn.ctt value.
+ * RegisterOrgSeries. OrgSeriesInGallery lets a host withdraw the series from the gallery and put
+ * it back; Finalization withdraws it if it is still there. Adding and removing both use the
+ * shared TOrgSeries.agn.ctt value.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -15,6 +16,10 @@
     
     
     public sealed class TeeOrgSeries {
+        // True while this unit has the series in the gallery. Changed only after the call into
+        // the chart unit has returned.
+        private static bool orgSeriesInGallery;
+        
         static TeeOrgSeries() {
             RuntimeHelpers.RunClassConstructor(typeof(TeeOrgSeries).TypeHandle);
             // TeeProCo and TeeConst supply the gallery captions used by RegisterOrgSeries, so
@@ -46,32 +51,66 @@
             RuntimeHelpers.RunClassConstructor(typeof(TeeLegendScrollBar.Units.TeeLegendScrollBar).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TeeProCo.Units.TeeProCo).TypeHandle);
             // Finalization is wrapped as a _FinalizeHandler and registered with the system unit
-            // before the series itself is registered.
+            // before the series itself is registered. The series always starts in the gallery; a
+            // host that does not want to offer it clears OrgSeriesInGallery afterwards.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
             TeeOrgSeries.RegisterOrgSeries();
         }
         
         /// <summary>
-        /// UnRegisterTeeSeries takes an array of series classes, so the single class is placed in a
-        /// new one-element SeriesClass array. Only the series is removed; the editor class stays
-        /// registered.
+        /// Withdraws the series from the gallery, unless OrgSeriesInGallery is already false. Only
+        /// the series is removed; the editor class stays registered.
         /// </summary>
         public static void Finalization() {
+            OrgSeriesInGallery = false;
+        }
+        
+        /// <summary>
+        /// RegisterClass receives the editor factory's cty value cast to ClassReference. The series
+        /// is then added to the gallery, whatever OrgSeriesInGallery was before.
+        /// </summary>
+        public static void RegisterOrgSeries() {
+            Classes.RegisterClass((ClassReference)TOrgSeriesEditor.OrgSeriesEditorFactory.cty);
+            AddOrgSeriesToGallery();
+        }
+        
+        /// <summary>
+        /// Whether this unit has the series in the gallery. Set it to false to withdraw the series
+        /// and to true to put it back; the editor class stays registered either way. Direct calls
+        /// to the chart unit for the same series class are not tracked here.
+        /// </summary>
+        public static bool OrgSeriesInGallery {
+            get {
+                return orgSeriesInGallery;
+            }
+            set {
+                if (value == orgSeriesInGallery) {
+                    return;
+                }
+                if (value) {
+                    AddOrgSeriesToGallery();
+                } else {
+                    RemoveOrgSeriesFromGallery();
+                }
+            }
+        }
+        
+        // Series registration uses a different overload from the tool units: it takes one class
+        // and no array.
+        private static void AddOrgSeriesToGallery() {
+            // The series class is passed with its gallery name TeeMsg_GalleryOrgSeries, the page
+            // name TeeMsg_GalleryExtended, and the integer argument 1.
+            Chart.Units.Chart.RegisterTeeSeries((TChartSeries.SeriesClass)TOrgSeries.agn.ctt, TeeProCo.Units.TeeProCo.TeeMsg_GalleryOrgSeries, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 1);
+            orgSeriesInGallery = true;
+        }
+        
+        // UnRegisterTeeSeries takes an array of series classes, so the single class is placed in a
+        // new one-element SeriesClass array.
+        private static void RemoveOrgSeriesFromGallery() {
             TChartSeries.SeriesClass[] a = new TChartSeries.SeriesClass[1];
             a[0] = TOrgSeries.agn.ctt;
             Chart.Units.Chart.UnRegisterTeeSeries(a);
-        }
-        
-        /// <summary>
-        /// RegisterClass receives the editor factory's cty value cast to ClassReference. Series
-        /// registration uses a different overload from the tool units: it takes one class and no
-        /// array.
-        /// </summary>
-        public static void RegisterOrgSeries() {
-            Classes.RegisterClass((ClassReference)TOrgSeriesEditor.OrgSeriesEditorFactory.cty);
-            // The series class is passed with its gallery name TeeMsg_GalleryOrgSeries, the page
-            // name TeeMsg_GalleryExtended, and the integer argument 1.
-            Chart.Units.Chart.RegisterTeeSeries((TChartSeries.SeriesClass)TOrgSeries.agn.ctt, TeeProCo.Units.TeeProCo.TeeMsg_GalleryOrgSeries, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 1);
+            orgSeriesInGallery = false;
         }
     }
 }
